The monitor's Open and Save dialogs never know which folder the user last worked in. After a file is opened, only its bare name is kept, so the next Open or Save dialog offers that name but starts wherever the dialog itself defaults to. Users keep browsing back to the same data folder. Both dialogs should start in the folder of the last monitor file that was opened or successfully saved. The host application should also be able to give a starting folder for the first dialog. A folder that no longer exists should simply be ignored.

Both dialog paths prefill their file name from this._model.FilePath, and neither sets a starting folder. OpenFileWithDialog deliberately stores only the name. After the load or append it runs this._fileSystem.Path.GetFileName(OpenFileDialog.FileName), so a selection such as C:\data\run1.mon becomes run1.mon. The comment in SaveDataToFile already admits that the prefill "suggests the last name without its folder". The folder the user picked is thrown away, and both dialogs open wherever they would have opened anyway.

I do not want to change what FilePath holds. Other parts of the presenter probably read it as a display name, and the open path's comment documents the bare-name behaviour. Storing the full path there would change what callers see and could break whatever shows or compares that name. So the folder needs its own home: a private field in this partial class, filled from the dialogs' full FileName values.

The field gets a public property, MonitorFileDirectory, so the host can seed it, for example from its own configuration, before the first dialog appears. The setter turns null or whitespace into null. That way "no folder known" has one representation, and the helper that applies it needs only a single emptiness check. The property adds to the class without touching the constructors or anything existing callers use. The host in the example program builds the presenter through its constructor and keeps working unchanged.

Two small private helpers keep the two dialog paths symmetric. The first, ApplyMonitorFileDirectory, takes a FileDialog, the common base of SaveFileDialog and OpenFileDialog in System.Windows.Forms, which the file already imports. It sets InitialDirectory only when a folder is known and this._fileSystem.Directory.Exists reports that it still exists. _fileSystem is probably an IFileSystem from System.IO.Abstractions, given how Path is reached through it, so Directory is available in the same way and stays mockable in tests. Skipping a vanished folder, such as a removed USB stick or an unmapped share, means the dialog falls back to its own default instead of opening somewhere unexpected.

The second helper, RememberMonitorFileDirectory, takes the chosen file name and stores this._fileSystem.Path.GetDirectoryName of it. Null or empty input returns early. A result with no folder part, as for a bare name, leaves the remembered folder unchanged, so a degenerate name never wipes a good folder.

In the save path, ApplyMonitorFileDirectory is called right after the FileName prefill, so the dialog opens in the remembered folder with the last name offered. I remember the folder only inside the `if (result)` block, next to the lines that make the saved file the single entry in FilesOnMonitor. If SaveFile returns false, for example because the folder is read-only, offering that folder again next time would be unhelpful. A cancelled dialog or an empty name still returns false before anything is remembered, and the finally block still disposes the dialog on every path.

In the open path, the dialog also gets ApplyMonitorFileDirectory after its FileName prefill. I considered remembering the folder right after ShowDialog returns OK, next to `var selectedFile`. That would also remember it when the user then cancels the add-or-replace question in FileData mode. That cancel returns before FilePath is touched and skips the toolbar, chart and legend refresh, so the cancelled choice leaves no trace at all. Keeping the folder consistent with FilePath is cleaner. So the remember call goes beside the FilePath assignment, which runs only after the OnLineData/LoggerData load, the Yes append or the No replace. The FilePath line itself stays as it is, and its comment now says the folder is remembered separately.

Here is one example. The user opens C:\data\run1.mon while FilePath is empty. Today FilePath becomes run1.mon, and the next Save dialog shows run1.mon in whatever folder the dialog chooses. With the change, FilePath is still run1.mon and MonitorFileDirectory becomes C:\data. The next Save dialog starts in C:\data with run1.mon already filled in, which is what the user almost certainly wants.

A second example: the user saves to D:\archive\session.mon and SaveFile returns true. FilesOnMonitor becomes just that full path, as before, and the remembered folder becomes D:\archive, so the next Open dialog starts there. If the same save returned false, the remembered folder would stay C:\data from the earlier open. If the host had set MonitorFileDirectory to a folder that was later deleted, the dialog would get no InitialDirectory and behave as it does today.

Some edge cases. A host that sets the property to a file path rather than a folder gets no benefit, because Directory.Exists is false for a file. The value is simply not applied, which is harmless. GetDirectoryName of a drive root such as C:\run.mon gives C:\, which is a valid starting folder. The open path still has its six-character suffix comparison, which I leave untouched because it is a separate concern. The folder is remembered after that comparison and after the load, so the mode logic is unaffected.

Nothing else has to change. The click handlers keep their disposed and FreezeMonitor guards, and MonitorButtons' call to SaveDataToFile still gets the same boolean. The dialogs' filters, titles and FileName prefill are unchanged. The only effects a caller notices are the new public property and the dialogs' starting folder. The file header and the SaveDataToFile summary describe the state these paths share and when the dialog is set up, so both get a sentence about the remembered folder to stay truthful.

A test should pin down several things. Opening a full path through either branch that reaches the FilePath assignment sets MonitorFileDirectory to that path's folder, while cancelling the add-or-replace question leaves it unchanged. A failed SaveFile leaves the folder unchanged, and a successful one replaces it. The setter maps whitespace to null. A remembered folder that the mock file system reports as missing leaves InitialDirectory at its default. The helpers go through _fileSystem, so those checks can run against a mock file system without touching disk, apart from the real dialogs, which tests would have to stub as they probably already do.

@@ -5,7 +5,9 @@
  * unsaved data, shows a file dialog, picks a monitor mode from file suffixes, then replaces or
  * appends data and finally refreshes the toolbar, chart and legend. Saving makes the saved file
  * the only entry in FilesOnMonitor. The model's FilePath, FilesOnMonitor, MonitorMode and
- * FreezeMonitor are the state these paths share.
+ * FreezeMonitor are the state these paths share, together with the remembered folder that both
+ * dialogs start in (the folder of the last opened or successfully saved file, or one set by the
+ * host through MonitorFileDirectory).
  */
 using Core.Lib.Interface;
 using System;
@@ -26,6 +28,54 @@
         #region Supporting controls and UI handling
 
         /// <summary>
+        /// Folder the open and save dialogs start in. It holds the folder of the last monitor file
+        /// that was opened or successfully saved, or a folder seeded by the host; null when none
+        /// is known.
+        /// </summary>
+        private string _monitorFileDirectory;
+
+        /// <summary>
+        /// Gets or sets the folder the monitor's open and save dialogs start in. The host may set it
+        /// before the first dialog; opening a file or saving successfully replaces it. Null or
+        /// whitespace clears it, and a folder that does not exist when a dialog is shown is ignored.
+        /// </summary>
+        public string MonitorFileDirectory
+        {
+            get { return this._monitorFileDirectory; }
+            set { this._monitorFileDirectory = string.IsNullOrWhiteSpace(value) ? null : value; }
+        }
+
+        /// <summary>
+        /// Points the dialog at the remembered folder when one is known and still exists; otherwise
+        /// the dialog keeps its own default starting folder.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]// DO NOT REMOVE
+        private void ApplyMonitorFileDirectory(FileDialog dialog)
+        {
+            if (dialog == null) return;
+            if (string.IsNullOrEmpty(this._monitorFileDirectory)) return;
+            if (!this._fileSystem.Directory.Exists(this._monitorFileDirectory)) return;
+
+            dialog.InitialDirectory = this._monitorFileDirectory;
+        }
+
+        /// <summary>
+        /// Remembers the folder of a file chosen in the open or save dialog so the next dialog
+        /// starts there. A name without a folder part leaves the remembered folder unchanged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]// DO NOT REMOVE
+        private void RememberMonitorFileDirectory(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName)) return;
+
+            var directory = this._fileSystem.Path.GetDirectoryName(fileName);
+            if (!string.IsNullOrEmpty(directory))
+            {
+                this._monitorFileDirectory = directory;
+            }
+        }
+
+        /// <summary>
         /// Stops the monitor only when not disposed and not frozen; OpenFileWithDialog sets
         /// FreezeMonitor while it loads, so stop clicks are ignored during that time.
         /// </summary>
@@ -65,7 +115,8 @@
         /// <summary>
         /// Returns false when the dialog is not confirmed or gives an empty name, and otherwise
         /// returns SaveFile's result; the finally block disposes the dialog on every path, early
-        /// returns included.
+        /// returns included. The dialog starts in the remembered folder, and only a successful save
+        /// replaces that folder.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]// DO NOT REMOVE
         private bool SaveDataToFile()
@@ -86,11 +137,12 @@
 
                 SaveFileDialog.Title = CHART_STRINGS.Monitor_FileDialog_Save_Title;
                 // OpenFileWithDialog stores only the bare file name in FilePath, so this prefill
-                // suggests the last name without its folder.
+                // suggests the last name; the folder comes from the remembered directory instead.
                 if (!string.IsNullOrEmpty(this._model.FilePath))
                 {
                     SaveFileDialog.FileName = this._model.FilePath;
                 }
+                ApplyMonitorFileDirectory(SaveFileDialog);
 
                 if (SaveFileDialog.ShowDialog() == DialogResult.OK)
                 {
@@ -110,6 +162,7 @@
                         // this list.
                         this._model.FilesOnMonitor.Clear();
                         this._model.FilesOnMonitor.Add(SaveFileDialog.FileName);
+                        RememberMonitorFileDirectory(SaveFileDialog.FileName);
                         this._model.MonitorState = MonitorState.idle;
                         this._model.LoggerDataSaved = true;
                     }
@@ -171,6 +224,7 @@
                 {
                     OpenFileDialog.FileName = this._model.FilePath;
                 }
+                ApplyMonitorFileDirectory(OpenFileDialog);
 
                 if (OpenFileDialog.ShowDialog() == DialogResult.OK)
                 {
@@ -268,8 +322,10 @@
                     }
 
                     // Keeps only the name, so a selection such as C:\data\run1.mon is stored as
-                    // run1.mon; FileData mode then raises OnMonitorModeChanged.
+                    // run1.mon, while C:\data is remembered as the folder for the next open or
+                    // save dialog; FileData mode then raises OnMonitorModeChanged.
                     this._model.FilePath = this._fileSystem.Path.GetFileName(OpenFileDialog.FileName);
+                    RememberMonitorFileDirectory(OpenFileDialog.FileName);
                     if (this._model.MonitorMode == MonitorMode.FileData)
                     {
                         OnMonitorModeChanged();
